A claimed bag's countdown on its slot drifts away from the real unlock time once the player leaves the game. The countdown only counts down by one second per tick, and no ticks run while the app is paused in the background. When the player comes back, the slot still shows the time and diamond price from before they left. Tapping the slot passes that same stale time to the info popup. When the app returns to the foreground, the slot should show the true time left until the bag unlocks, and the matching diamond price.

In the CLAIMED branch of setData, the slot reads the current server time through credboostManager.CurrentServerTime(). It parses info.unlockStartTimer and adds UnlockTimeHour for the bag type. It subtracts the two to get remainingTime, then starts InvokeRepeating("StartTimer", 0f, 1f). From then on the server clock is never read again. StartTimer takes remainingTime.TotalSeconds, subtracts one, stores it back and redraws claimSlotTimer and claimSlotDiamond. So the countdown is really a count of ticks. It is only correct as long as a tick arrives every real second.

That breaks when the app is sent to the background. While the app is paused, the player loop does not run and StartTimer does not fire. On return, the repeating invoke carries on from the value it had when the app was paused. The gap lasts until the player does something that makes SlotRewardedBagManager rebuild the slots, or until the tick count runs out. It also matters beyond the label. The CLAIMED button's listener reads remainingTime when it is clicked and passes it to SlotBagInfoPopUpZone.setData with costPerHour. So the popup would be built on the stale value too, and probably its early-open price with it.

Here is an example. Take a bag with a three hour unlock and costPerHour of 4, which makes costingMinutes 60 / 4 = 15. The player leaves the game when remainingTime is exactly 2:30:00 and comes back one hour later. Today the next tick turns that into 2:29:59. The label reads "2H 29M ", and the diamond text is CeilToInt(149.98 / 15), which is 10. The true value is 1:29:59, which should read "1H 29M " and cost CeilToInt(89.98 / 15), which is 6 diamonds.

I want the countdown to rest on a fixed point, not on its own running total. So the CLAIMED branch will keep the moment the bag finishes unlocking in a new private field, unlockEndTime. It is the parsed start plus unlockHour, exactly the value claimedTime holds today after AddHours. Starting the countdown then moves into a small helper, startCountdown. The helper cancels any running StartTimer, reads CurrentServerTime(), sets remainingTime to unlockEndTime minus that time and starts the same repeating invoke with a zero delay. The CLAIMED branch calls it, so first-time behaviour does not change. The first tick still runs at once and still subtracts its one second, as it does today. The "zero delay" comment moves into the helper with the call it explains.

For the resume itself I handle both OnApplicationPause with paused false and OnApplicationFocus with hasFocus true. On mobile the pause callback is the reliable one. On desktop and in the editor the player stops while the window is unfocused, so focus is the signal there. Some platforms send both on one resume. Both lead to resyncCountdown, which cancels and restarts the invoke, so a double call only rereads the clock twice.

resyncCountdown must not start a timer that should not be running. It returns unless myStatus is CLAIMED and a new flag, countdownActive, is true. startCountdown sets the flag. StartTimer clears it in its expiry branch, right after CancelInvoke and before calling ShowRewardedSlots. The order matters: if the rebuild calls setData(CLAIMED) on this same slot again, the restart sets the flag back to true, and the clear must not undo that. The status check means a slot that moved on to READY, EMPTY, LOCKED or UNLOCKED is left alone on resume. That holds even though the flag may still be true from an earlier claim. OnApplicationFocus also fires once when the app starts. Then the flag is still false and nothing happens.

I decided against reading the server clock on every tick inside StartTimer. That would fix the drift too. But it calls into the credboost manager once a second for every claimed slot, only to cover a case that arises on resume. It would also change how the existing tick arithmetic works. Resyncing only on resume keeps StartTimer's decrement and diamond rounding exactly as they are. Only the starting value on resume changes.

Now the edge cases. If the bag finished unlocking while the app was away, remainingTime comes out zero or negative. The first tick then goes into the else branch, cancels, clears the flag and rebuilds the rewarded slots, the same path a normal expiry takes. If unlockStartTimer failed to parse, claimedTime stays DateTime.MinValue, so unlockEndTime is that plus the unlock hours. The resynced remainingTime is then hugely negative, just like at first start, and ends on the first tick. The existing comment about that stays true. The earlier CancelInvoke at the top of the CLAIMED branch stays. Cancelling again inside the helper is harmless.

Callers see no change in the signature of setData. SlotRewardedBagManager and SlotBagInfoPopUpZone call it as before. The only visible difference is that after a resume the label, the diamond count and the TimeSpan given to the popup match the server clock. A test should claim a bag and move the server time forward while the app is paused. It should then confirm that the first tick after resume shows the end time minus the new time, minus one second. It should also check that a resume after the slot went back to EMPTY does not restart StartTimer, and that a resume after expiry rebuilds the slots once.

@@ -33,6 +33,10 @@
 	private DateTime currentTime;
 	private TimeSpan remainingTime;
 	private int costPerHour;
+	// Server time at which the claimed bag finishes unlocking. The countdown is rebuilt from it
+	// whenever the app comes back to the foreground.
+	private DateTime unlockEndTime;
+	private bool countdownActive;
 
 	/// <summary>
 	/// Hides every slot visual, so the caller then turns on exactly one.
@@ -128,20 +132,28 @@
 				bagInfoPopUp.GetComponent<SlotBagInfoPopUpZone>().setData(myInfo, SlotStatus.CLAIMED, this, remainingTime, costPerHour, id);
 			});
 
-			currentTime = Singleton<UIManager>.Instance.gameUIManager.credboostManager.CurrentServerTime();
 			DateTime claimedTime = new DateTime();
 			// If parsing fails, claimedTime becomes DateTime.MinValue. remainingTime is then
 			// hugely negative, and the first tick ends the countdown.
 			DateTime.TryParse(info.unlockStartTimer, out claimedTime);
 			float unlockHour = Singleton<BagManager>.Instance.UnlockTimeHour(info.rewardBagType);
-			claimedTime = claimedTime.AddHours(unlockHour);
-			remainingTime = claimedTime - currentTime;
-
-			// A zero delay makes the first tick run at once, so the text is filled without waiting
-			// a second.
-			this.InvokeRepeating("StartTimer", 0f, 1f);
-			break;
-		}
+			unlockEndTime = claimedTime.AddHours(unlockHour);
+			startCountdown();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Restarts the countdown from the stored unlock end time and the current server time.
+	/// </summary>
+	void startCountdown() {
+		this.CancelInvoke("StartTimer");
+		currentTime = Singleton<UIManager>.Instance.gameUIManager.credboostManager.CurrentServerTime();
+		remainingTime = unlockEndTime - currentTime;
+		countdownActive = true;
+		// A zero delay makes the first tick run at once, so the text is filled without waiting
+		// a second.
+		this.InvokeRepeating("StartTimer", 0f, 1f);
 	}
 
 	void StartTimer() {
@@ -160,10 +172,34 @@
 			claimSlotTimer.text = textTime;
 		} else {
 			this.CancelInvoke("StartTimer");
+			countdownActive = false;
 			// When time runs out, the rewarded slots are rebuilt instead of this slot updating
 			// itself.
 			Singleton<UIManager>.Instance.homeScreenDisplayManager.mZone.bagSlotContainer.slotRewardedBagManager.ShowRewardedSlots();
 		}
+	}
+
+	/// <summary>
+	/// No ticks run while the app is paused, so on return the countdown is rebuilt from the
+	/// unlock end time instead of carrying on from where it stopped.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if (!paused) {
+			resyncCountdown();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus) {
+		if (hasFocus) {
+			resyncCountdown();
+		}
+	}
+
+	void resyncCountdown() {
+		if (myStatus != SlotStatus.CLAIMED || !countdownActive) {
+			return;
+		}
+		startCountdown();
 	}
 
 	/// <summary>
